DocumentoComparer can order documents by one column only. When two documents hold the same value in that column, the comparison reports zero and nothing decides which comes first. A list sorted on a column with many repeated values can therefore show those rows in an unpredictable order, and that order may shift between sorts.

Let callers optionally name a second column that settles such ties, both when creating the comparer and afterwards, and let them clear it again. Equality under the comparer should follow the same rule. Comparers that name no second column must behave exactly as they do today.

DocumentoComparer holds a single DocumentoColumn in whichComparison. Compare builds an EntityPropertyComparer from that column's enum name and returns whatever it says. If the two documents carry the same value there, the answer is zero and the comparer has nothing more to offer. That is correct for the question it is asked, but the question is too narrow for anyone who wants a complete ordering.

The cost shows up in sorting. List<T>.Sort in the standard library is not a stable sort, so elements that compare as zero may come out in any relative order. On a column where most values are distinct this hardly matters. On a column with few distinct values, most of the list consists of ties, and the order inside each group is left to the sort algorithm and the order the input happened to have.

Take two documents whose IdDocumento values are 3 and 7 and which share the same value in the chosen column. Under the present lines Compare returns 0 for them in either argument order, so a sort may place 7 before 3 or the reverse. With IdDocumento named as the second column, the first comparison still gives 0, and then the two ids are compared. EntityPropertyComparer presumably orders integers ascending, so Compare(3, 7) becomes negative, Compare(7, 3) positive, and the order of that pair is fixed.

A second example covers the path that must not move. If the two documents differ in the chosen column, the first result is non-zero and is returned as it is, whether or not a second column is named. The second column never outranks the first; it only speaks where the first is silent. And where no second column is set, a zero stays a zero, as now.

I represent the absence of a tie-break with a nullable DocumentoColumn. The alternative of using some enum member as a marker for "none" would be wrong here, because every defined member is a real column, including the lowest one that the parameterless constructor picks by default. A nullable field starts as null without any constructor having to set it, so the two existing constructors keep their bodies and their meaning.

I considered accepting a whole list of columns instead. It would cover deeper orderings, but it raises questions about empty lists and about how the list relates to WhichComparison, which is a single settable column. One extra column answers the actual gap, particularly when the caller picks one whose values are unique. Always falling back to the key silently is another option, but it would change what existing callers get from both Compare and Equals, so the choice has to be explicit.

The new constructor takes the second column as a plain DocumentoColumn, not a nullable one. Somebody using the two-argument form has a tie-break in mind, and somebody without one already has the shorter form. Clearing it later goes through the TieBreakColumn property, which is nullable and accepts null. Having the property next to WhichComparison matters because that column is itself mutable: a caller who reuses one comparer and switches its main column should be able to switch the second one too.

Since the same lookup is now needed for up to two columns, I move it into a small private static method, CompareByColumn, and let Compare decide when to call it. Each call still builds its own EntityPropertyComparer from the current column, so assigning either property between comparisons takes effect at once. The additional comparer object is created only on a tie with a second column set, so a caller who names none pays for just the one it pays for today.

Equals is defined as Compare returning zero, so it picks up the new rule without any change to its code. With a second column set, two documents are equal only when both columns match, which is what keeps sorting and equality consistent with each other. The comment there speaks of the chosen column alone, which would become misleading, so it has to describe both cases. The comment in GetHashCode mentions the compared column in the singular and needs the same small correction; the hash itself still comes from the entity, and I leave that behaviour alone.

There are a few edge cases. Naming the same column twice is harmless: the second comparison repeats the first and yields zero again, so I add no check for it. How null documents are ordered is up to EntityPropertyComparer, as it is now. A pair that it already treats as equal on the first column is simply handed to it a second time, and it probably gives the same answer for two nulls, though that is worth confirming in a test. Changing either property in the middle of a sort would be as unwise as changing WhichComparison is today.

The change is additive for the rest of the program. The existing constructors, WhichComparison and the signatures of Compare, Equals and GetHashCode stay. The provider and service layers rely on DocumentoKey, and the entity base raises its events with DocumentoEventArgs; neither of those types is involved in ordering, so nothing there has to move.

Tests should pin down five things. Without a second column, two documents that tie on the first still compare as zero and count as equal. With one, the same pair compares as non-zero with opposite signs when the arguments are swapped, and Equals returns false. A difference in the first column wins even when the second points the other way. Setting TieBreakColumn back to null restores the zero. Finally, sorting a list with many ties gives the same sequence from differently shuffled inputs when the second column is unique.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Compares objects of type Documento by a given column.
+	/// Compares objects of type Documento by a given column and, optionally, by a second column
+	/// that decides between objects holding the same value in the first.
 	/// </summary>
 	public class DocumentoComparer : IComparer<Documento>
 	{
@@ -61,6 +62,11 @@
 		/// WhichComparison is assigned.
 		/// </summary>
 		private DocumentoColumn whichComparison;
+
+		/// <summary>
+		/// Column that settles ties left by whichComparison; null when ties are to be left as they are.
+		/// </summary>
+		private DocumentoColumn? tieBreakColumn;
 
 		
 		/// <summary>
@@ -80,6 +86,17 @@
 			this.whichComparison = column;
 		}
 
+		/// <summary>
+		/// Create a new instance of DocumentoComparer that settles ties with a second column.
+		/// </summary>
+		/// <param name="column">Specifies the type of DocumentoColumn to compare first.</param>
+		/// <param name="tieBreakColumn">Specifies the type of DocumentoColumn to compare when the first one ties.</param>
+		public DocumentoComparer(DocumentoColumn column, DocumentoColumn tieBreakColumn)
+		{
+			this.whichComparison = column;
+			this.tieBreakColumn = tieBreakColumn;
+		}
+
 
 	#region IEqualityComparer<Documento> Members
 
@@ -91,8 +108,9 @@
 		/// <returns>True if the specified objects are equal; otherwise, False.</returns>
 		public bool Equals(Documento a, Documento b)
 		{
-			// Equality means the chosen column compares as zero, so two different records with the
-			// same value in that column count as equal.
+			// Equality means the chosen column compares as zero, and the tie-break column too when
+			// one is set, so two different records with the same values in those columns count as
+			// equal.
 			return this.Compare(a, b) == 0;
 		}
 	
@@ -103,7 +121,7 @@
 		/// <returns>A hash code for the specified object set.</returns>
 		public int GetHashCode(Documento entity)
 		{
-			// The hash comes from the whole entity, not from the compared column, so records equal
+			// The hash comes from the whole entity, not from the compared columns, so records equal
 			// by this comparer can still hash differently.
 			return entity.GetHashCode();
 		}
@@ -123,9 +141,30 @@
 		/// </returns>
 		public int Compare(Documento a, Documento b)
 		{
+			int result = CompareByColumn(a, b, this.whichComparison);
+
+			// The second column is only consulted on a tie, so it never outranks the first.
+			if (result == 0 && this.tieBreakColumn.HasValue)
+			{
+				result = CompareByColumn(a, b, this.tieBreakColumn.Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two objects by a single column.
+		/// </summary>
+		/// <param name="a">The first object of type Documento to compare.</param>
+		/// <param name="b">The second object of type Documento to compare.</param>
+		/// <param name="column">Specifies the type of DocumentoColumn to compare.</param>
+		/// <returns>Zero if both objects tie on the column; non-zero otherwise.</returns>
+		private static int CompareByColumn(Documento a, Documento b, DocumentoColumn column)
+		{
 			// A new EntityPropertyComparer is built on every call, keyed by the enum name of the
-			// current column, so changing WhichComparison between calls takes effect immediately.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			// given column, so changing WhichComparison or TieBreakColumn between comparisons
+			// takes effect immediately.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
 			return comparer.Compare(a, b);
 		}
 		
@@ -138,6 +177,16 @@
 		{
 			get { return whichComparison; }
 			set { this.whichComparison = value; }
+		}
+
+		/// <summary>
+		/// Column to use when objects of type Documento tie on WhichComparison.
+		/// Null, the default, leaves such objects comparing as equal.
+		/// </summary>
+		public DocumentoColumn? TieBreakColumn
+		{
+			get { return tieBreakColumn; }
+			set { this.tieBreakColumn = value; }
 		}
 	}
 
